When a strategy built on VkeValuBuildingStrategyBase wants the ident on the user pin but its node has none, the pin silently ends up with only a type. The name and the cross-reference location are lost, even if the strategy knows a related node that has both. A strategy should be able to supply such a second node, to be used for the pin only when its own node has no ident. The coded interface member must still be requested for the strategy's own node. Strategies that supply no second node must behave exactly as they do today.

Build requests the member with GetOrCreateVkeVariable and then decides what the user pin carries. The decision is the single condition UseIdentAsUserPin && FNode.HasIdent. When both are true, CreateUserPin receives NodeType, FNode.Ident and FNode.XRefLocation. In every other case the pin is created from the type alone, as the comment above the condition says. Two different situations therefore end in the same branch: a strategy that does not want an ident, and a strategy that wants one but holds a node without it.

The second situation is the gap. A subclass has no means of saying where else a name could come from, because the base class takes exactly one IFNode and uses it for two purposes. That node is passed to GetOrCreateVkeVariable, and it is also the only source of the pin's ident and location. Handing in a different node to get a better name would also change the node for which the member is requested, and that probably affects which variable comes back. The two purposes have to be separable, but only for the missing-ident case.

I pass the second node through the constructor. The existing constructor already receives the node as a per-instance value, and the fallback is the same kind of data, whereas UseIdentAsUserPin is a policy that a subclass states about itself. A virtual property would also work, but each subclass would then have to store the node and expose it again. I keep the five-parameter constructor and let it delegate to a six-parameter one with null. VkeTempValueBuildingStrategy and VkeValueBuildingStrategy both derive from this class, so their base calls need to keep compiling, and with null they get the present behaviour.

The order of preference matters. The strategy's own node comes first, and the fallback is considered only if FNode.HasIdent is false. If the fallback always won, it would be a replacement, and a node with a perfectly good ident would lose it. I also take Ident and XRefLocation from the same node. A pin that showed the fallback's name with the location of the original node would point a reader of the cross-reference to a place where that name probably does not occur.

Take a strategy whose UseIdentAsUserPin is true, whose own node has no ident, and whose related node has the ident MotorOn. Today the condition evaluates to true && false, so the pin gets only NodeType, and there is no way to mention the related node at all. With the fallback supplied, identNode becomes the related node, its HasIdent is true, and CreateUserPin receives NodeType, MotorOn and the related node's XRefLocation. The member request before it still passes this.FNode.

Now take the same strategy with an own node named Start and the same fallback. Today the pin carries Start, and it still does afterwards, because the conditional picks FNode as soon as HasIdent is true. If UseIdentAsUserPin is false, identNode stays null and the type-only branch runs, whatever the fallback contains. As before, FNode.HasIdent is not read at all in that case, because the read sits inside the UseIdentAsUserPin check.

Two more cases need care. The fallback may be null, which is what the five-parameter constructor passes, so the condition tests identNode for null before it reads HasIdent. The fallback may also be a node without an ident, and then the pin again has only its type. I do not treat that as an error, since the present code already accepts a missing ident quietly. The comment at the top of the file says that subclasses choose only the appendix and the use of the ident, so it has to mention the new choice too.

A test should use a small derived class and a recording factory. It should pin down the named fallback, an own ident winning over the fallback, a fallback without an ident, a null fallback, and UseIdentAsUserPin being false with a named fallback. In the first case it should check that ident and location both come from the fallback node, and that GetOrCreateVkeVariable still received the strategy's own node. That last check is the most valuable one, because mixing up the two nodes there would be easy to miss from the pin alone.

@@ -2,8 +2,9 @@
  * Builds an interface value that pairs a user pin with a member obtained from the coded interface.
  * Build passes the subclass's appendix, the node type, the edit session and the node to
  * GetOrCreateVkeVariable. It then creates the pin and the value through the factory, and it never
- * reads the runtime group argument. Subclasses choose only the appendix and whether the node's
- * ident goes into the pin.
+ * reads the runtime group argument. Subclasses choose the appendix and whether the node's ident
+ * goes into the pin. They can also pass a fallback node, which supplies the pin's ident and
+ * location when the node itself has no ident; the member is always requested for the node itself.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -25,8 +26,24 @@
         private readonly IInterfaceValueFactory m_InterfaceValueFactory;
         private readonly ICodedInterface m_CodedInterface;
         private readonly ICompileInterfaceEditSession m_InterfaceEditSession;
+        private readonly IFNode m_UserPinFallbackNode;
 
+        /// <summary>
+        /// Creates a strategy without a fallback node: only fNode can supply the user pin's ident.
+        /// </summary>
         protected VkeValuBuildingStrategyBase(TypeClass nodeType, IInterfaceValueFactory interfaceValueFactory, ICodedInterface codedInterface, IFNode fNode, ICompileInterfaceEditSession interfaceEditSession)
+            : this(nodeType, interfaceValueFactory, codedInterface, fNode, interfaceEditSession, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with a fallback node for the user pin.
+        /// </summary>
+        /// <param name="userPinFallbackNode">
+        /// Supplies the ident and the location of the user pin when UseIdentAsUserPin is true and
+        /// fNode has no ident. May be null.
+        /// </param>
+        protected VkeValuBuildingStrategyBase(TypeClass nodeType, IInterfaceValueFactory interfaceValueFactory, ICodedInterface codedInterface, IFNode fNode, ICompileInterfaceEditSession interfaceEditSession, IFNode userPinFallbackNode)
         {
             // No argument is checked here; VkeValueBuildingStrategy checks fNode, codedInterface
             // and interfaceValueFactory for null only after this constructor has stored them.
@@ -35,6 +52,7 @@
             this.m_CodedInterface = codedInterface;
             this.m_InterfaceEditSession = interfaceEditSession;
             this.FNode = fNode;
+            this.m_UserPinFallbackNode = userPinFallbackNode;
         }
 
         /// <summary>
@@ -57,12 +75,19 @@
             ICompileInterfaceMember vkeMember;
             vkeMember = m_CodedInterface.GetOrCreateVkeVariable(this.VkeAppendix, this.NodeType, this.m_InterfaceEditSession, this.FNode);
 
-            // The ident is used only when the subclass asks for it and the node has one; for
-            // example, a node without an ident gets a pin with only the type, even when
-            // UseIdentAsUserPin is true.
-            if (this.UseIdentAsUserPin && this.FNode.HasIdent)
+            // The ident is used only when the subclass asks for it. The node's own ident comes
+            // first; the fallback node is considered only when the node has none.
+            IFNode identNode = null;
+            if (this.UseIdentAsUserPin)
             {
-                return this.m_InterfaceValueFactory.CreateInterfaceValue(this.m_InterfaceValueFactory.CreateUserPin(this.NodeType, this.FNode.Ident, this.FNode.XRefLocation), vkeMember, codedTree, true);
+                identNode = this.FNode.HasIdent ? this.FNode : this.m_UserPinFallbackNode;
+            }
+
+            // Ident and location are taken from the same node. If neither node has an ident, the
+            // pin gets only the type, even when UseIdentAsUserPin is true.
+            if (identNode != null && identNode.HasIdent)
+            {
+                return this.m_InterfaceValueFactory.CreateInterfaceValue(this.m_InterfaceValueFactory.CreateUserPin(this.NodeType, identNode.Ident, identNode.XRefLocation), vkeMember, codedTree, true);
             }
             else
             {
